The size limit, zero-byte check and byte order mark handling for installation identities are spelled out separately for the disk format and the record format, so the two can drift apart. State these rules once for both, keeping every accepted input and error message unchanged.

Both Decode methods open with the same gate. Each refuses empty input, input over the limit and input containing a zero byte, then drops a leading EF BB BF. The disk side writes the limit as the literal 65536, while the record side uses MaximumBytes, which is 64 * 1024. They agree today only because a comment says they do; if someone changes the constant, the disk layer keeps the old bound and nothing complains.

Replacing the literal with the constant would fix the number but leave the zero-byte test and the mark handling written twice. Dropping the gate from the disk side is worse: its own refusal message would disappear, and the mark would still be in front of the bytes when that method goes on to work with them on Windows. So I move the whole gate into one internal method, BoundedContent, beside MaximumBytes, and have both Decode methods call it. The only real difference between the copies is the exception text, so that becomes a parameter and each caller passes the sentence it throws now.

A 65537-byte disk input gives InvalidDataException with "Installation identity disk record is invalid." under the present lines and under the new ones; the same bytes given to the record Decode still give "Installation record size or encoding is invalid." The five bytes EF BB BF 7B 7D pass and continue as 7B 7D in both versions. A lone mark of three bytes also passes the gate and continues as empty memory, because the emptiness test still runs before the trim. I keep that order deliberately, along with each Decode trimming at most one mark per call, and version is still set to 0 before anything can throw.

LocalInstallIdentityStore passes the bytes it reads straight to the disk Decode, whose signature does not move. Tests should pin both messages for empty, oversized and zero-containing input, acceptance of the gate at exactly 65536 bytes, and a record that decodes the same with and without a leading mark.

@@ -62,17 +62,8 @@
     internal static InstallIdentityRecord Decode(ReadOnlyMemory<byte> disk, out bool needsMigration)
     {
         needsMigration = false;
-        // The 65536-byte limit equals InstallIdentityRecordCodec.MaximumBytes, so both layers
-        // share one size bound.
-        if (disk.IsEmpty || disk.Length > 65536 || disk.Span.Contains((byte)0))
-        {
-            throw new InvalidDataException("Installation identity disk record is invalid.");
-        }
-        // A leading UTF-8 byte order mark is dropped so a file saved with one still parses.
-        if (disk.Span.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }))
-        {
-            disk = disk[3..];
-        }
+        // The disk bytes obey the same bounds as a plain record, but fail with their own message.
+        disk = InstallIdentityRecordCodec.BoundedContent(disk, "Installation identity disk record is invalid.");
         if (OperatingSystem.IsWindows())
         {
             try
@@ -313,18 +304,28 @@
 {
     internal const int MaximumBytes = 64 * 1024;
 
-    internal static InstallIdentityRecord Decode(ReadOnlyMemory<byte> bytes, out int version)
-    {
-        version = 0;
+    /// <summary>
+    /// Refuses empty, oversized or zero-containing input with the given message, then drops one
+    /// leading UTF-8 byte order mark so a file saved with one still parses.
+    /// </summary>
+    internal static ReadOnlyMemory<byte> BoundedContent(ReadOnlyMemory<byte> bytes, string refusal)
+    {
         if (bytes.IsEmpty || bytes.Length > MaximumBytes ||
             bytes.Span.Contains((byte)0))
         {
-            throw new InvalidDataException("Installation record size or encoding is invalid.");
+            throw new InvalidDataException(refusal);
         }
         if (bytes.Span.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }))
         {
             bytes = bytes[3..];
         }
+        return bytes;
+    }
+
+    internal static InstallIdentityRecord Decode(ReadOnlyMemory<byte> bytes, out int version)
+    {
+        version = 0;
+        bytes = BoundedContent(bytes, "Installation record size or encoding is invalid.");
         byte[]? seed = null, hmac = null;
         try
         {
